Once a source repository path (client or server) or the file store path has been saved, there is no way back to its built-in default except editing user.config by hand. Clearing the value saves an empty path, which is then returned forever in place of the default. Assigning a blank value to any of these three settings should drop the stored entry, so the default applies again. Files that already hold a blank entry for them should read as the default too. Null must still be rejected, and non-blank paths must be stored and returned exactly as today.

Three path settings here have a real default behind them. ClientSourceRepoPath and ServerSourceRepoPath return Utility.RemoteRepositoryPath when their key is missing, and FileStorePath returns UserConfig.DefaultFileStorePath. In each getter the only thing that leads to the default is the test for a null element, so the default is available exactly as long as nobody has ever stored anything under that key.

The setters have no counterpart to that. They normalise whatever they are given and move straight on to loading the file and storing the text. A blank value is normalised to an empty string and gets no special treatment, so clearing a path does not return the setting to its initial state. It moves it into a third state, present but empty, which the getter's null test takes for a real value.

A concrete case shows it. Suppose ClientSourceRepoPath currently holds 'd:\repos\main' and a caller assigns three spaces. Under the present lines the value becomes an empty string, the key stays in the file, and the next read finds a non-null element and returns the empty text. Under the new lines the trimmed length is 0, the key is taken out of the file, and the next read returns Utility.RemoteRepositoryPath. If the caller assigns ' D:\Repos\Other ' instead, both versions store 'd:\repos\other' and return it.

I considered leaving assignment alone and offering a separate reset operation for each setting. That would keep a blank assignment literal, but a blank source path or file store path has no useful meaning I can find in these lines, and each screen would need to learn a second call. Utility already assigns both source path properties from a value it is handed, so giving blank a meaning makes the feature reachable through assignments the program already performs.

Writing the current default into the file is the other obvious route, and I don't want it. For the file store a caller could do that today by assigning DefaultFileStorePath, but the result is a lower-cased snapshot that stops following the default if the computed location changes later. The getters' comments are explicit that the fallback is not written to the file, and removing the key respects that.

The removal belongs in one small private helper, since all three setters need the same sequence: load a fresh copy, look for the key, remove it, save. It calls Save, so it has to run under syncRoot like any other writer. Each setter calls it from inside its own lock block and then returns, which releases the lock in the normal way. When the key is already absent the helper returns before saving, so clearing a setting that was never set leaves the file untouched instead of creating a blank entry as it does now.

Fixing only the setters would leave anyone who has already cleared a path stuck with the empty entry. The getters therefore need to count a blank entry as not set. A second private helper answers that question for a key: the element must exist and its trimmed value must have a length above 0. An entry containing only white space, perhaps typed by hand, is treated the same way as an empty one.

That changes one result a reader of the file could notice: an existing blank entry now yields the default rather than the blank text. The getter does not rewrite the file when it meets such an entry; it only ignores it, and the next assignment replaces or removes it. I prefer that to having a read modify the settings, particularly as the getters work without the lock.

The file store needs a closer look because its setter strips trailing backslashes before trimming. The blank test has to come after both steps, so a lone backslash, which is reduced to nothing, also counts as clearing the path. 'C:\' still becomes 'c:' and is stored as before. Reading the default can create directories on disk, as the getter's comment says, so a file with a blank FileStorePath entry may now cause a folder to be created on the next read. That is the same behaviour a missing key already has, and clearing the path does not itself compute the default.

Null stays an error. The setters call Trim or TrimEnd on the value before my blank test runs, so a null assignment fails there just as it does now and the file is never opened. I see no reason to let null mean 'default', because a null reaching this point is more likely a mistake in the caller than a deliberate request to clear the field.

The point I still have to check is how the callers treat blank text. FileStoreViewModel returns FileStorePath directly, so it will show the default after clearing, which is what I want. If a settings screen refuses blank input before it assigns anything, the new behaviour is probably unreachable from there until that check is relaxed. I also want to make sure no caller uses an empty source path as a signal that there is no source at all, although the fallback for a missing key makes that unlikely.

Tests should run against a temporary settings file. For each of the three properties they should store a path, assign a blank value, and confirm both that the default comes back and that the key is gone from the file. Further cases should cover a file that starts with a blank entry, clearing a key that was never present without the file being rewritten, a lone backslash for the file store, and null still throwing. A final case should store a mixed-case path with surrounding spaces and read back the trimmed, lower-case form, to pin down that ordinary values are unaffected.

@@ -45,7 +45,33 @@
         }
 
         /// <summary>
-        /// Writes the given instance's configuration back to its file; every caller below holds
+        /// Tells whether the loaded file holds usable text under the given key; an absent key and
+        /// one whose value is empty or only white space both count as not set.
+        /// </summary>
+        private bool HasText(string key)
+        {
+            KeyValueConfigurationElement element = settings[key];
+            return element != null && element.Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the given key out of the settings file, so that its getter goes back to the
+        /// default; every caller holds syncRoot while calling it.
+        /// </summary>
+        private static void RemoveSetting(string key)
+        {
+            UserConfig config = new UserConfig();
+            if (config.settings[key] == null)
+            {
+                // Nothing is stored under the key, so the file is left untouched.
+                return;
+            }
+            config.settings.Remove(key);
+            UserConfig.Save(config);
+        }
+
+        /// <summary>
+        /// Writes the given instance's configuration back to its file; every caller holds
         /// syncRoot while calling it, after editing that instance's settings.
         /// </summary>
         private static void Save(UserConfig setting)
@@ -380,18 +406,19 @@
         }
 
         /// <summary>
-        /// Gets/Sets Source Repo Path for Client/Local Repository
+        /// Gets/Sets Source Repo Path for Client/Local Repository.
+        /// Setting a blank value removes the stored path and restores the default.
         /// </summary>
         public static string ClientSourceRepoPath
         {
             get
             {
                 UserConfig config = new UserConfig();
-                if (config.settings["ClientSourceRepoPath"] == null)
-                {
-                    // Unlike the other path getters, an absent key falls back to
-                    // Utility.RemoteRepositoryPath rather than an empty string; that fallback is
-                    // returned as is, not lower-cased, and is not written to the file.
+                if (!config.HasText("ClientSourceRepoPath"))
+                {
+                    // Unlike the other repository path getters, an absent or blank entry falls
+                    // back to Utility.RemoteRepositoryPath rather than an empty string; that
+                    // fallback is returned as is, not lower-cased, and is not written to the file.
                     return Utility.RemoteRepositoryPath;
                 }
                 else
@@ -403,9 +430,15 @@
             {
                 lock (syncRoot)
                 {
-                    // Once a value is stored, the getter returns it and no longer consults
-                    // Utility.RemoteRepositoryPath.
+                    // Once a non-blank value is stored, the getter returns it and no longer
+                    // consults Utility.RemoteRepositoryPath.
                     value = value.Trim().ToLowerInvariant();
+                    if (value.Length == 0)
+                    {
+                        // A blank path is never stored; it brings the fallback back instead.
+                        UserConfig.RemoveSetting("ClientSourceRepoPath");
+                        return;
+                    }
                     UserConfig config = new UserConfig();
                     if (config.settings["ClientSourceRepoPath"] == null)
                     {
@@ -421,17 +454,18 @@
         }
 
         /// <summary>
-        /// Gets/Sets Source Repo Path for Server Repository
+        /// Gets/Sets Source Repo Path for Server Repository.
+        /// Setting a blank value removes the stored path and restores the default.
         /// </summary>
         public static string ServerSourceRepoPath
         {
             get
             {
                 UserConfig config = new UserConfig();
-                if (config.settings["ServerSourceRepoPath"] == null)
-                {
-                    // Same fallback rule as the client source path: absent key gives
-                    // Utility.RemoteRepositoryPath, unsaved and unmodified.
+                if (!config.HasText("ServerSourceRepoPath"))
+                {
+                    // Same fallback rule as the client source path: an absent or blank entry
+                    // gives Utility.RemoteRepositoryPath, unsaved and unmodified.
                     return Utility.RemoteRepositoryPath;
                 }
                 else
@@ -444,8 +478,14 @@
                 lock (syncRoot)
                 {
                     // Trimmed and lower-cased before storing, so later reads return the normalised
-                    // form rather than the fallback.
+                    // form rather than the fallback, unless nothing is left after trimming.
                     value = value.Trim().ToLowerInvariant();
+                    if (value.Length == 0)
+                    {
+                        // Same rule as the client source path: blank restores the fallback.
+                        UserConfig.RemoveSetting("ServerSourceRepoPath");
+                        return;
+                    }
                     UserConfig config = new UserConfig();
                     if (config.settings["ServerSourceRepoPath"] == null)
                     {
@@ -850,17 +890,18 @@
         }
 
         /// <summary>
-        /// Gets/Sets FileStore Folder path
+        /// Gets/Sets FileStore Folder path.
+        /// Setting a blank value removes the stored path and restores the default.
         /// </summary>
         public static string FileStorePath
         {
             get
             {
                 UserConfig config = new UserConfig();
-                if (config.settings["FileStorePath"] == null)
-                {
-                    // An absent key yields DefaultFileStorePath, which can create directories on
-                    // disk; the computed default is not saved into the file.
+                if (!config.HasText("FileStorePath"))
+                {
+                    // An absent or blank entry yields DefaultFileStorePath, which can create
+                    // directories on disk; the computed default is not saved into the file.
                     return UserConfig.DefaultFileStorePath;
                 }
                 else
@@ -876,6 +917,12 @@
                     // 'c:\store', and a bare 'C:\' ends up as 'c:'.
                     value = value.TrimEnd('\\');//Trim last "\\" for root directory.
                     value = value.Trim().ToLowerInvariant();
+                    if (value.Length == 0)
+                    {
+                        // Checked after both trims, so a lone backslash also restores the default.
+                        UserConfig.RemoveSetting("FileStorePath");
+                        return;
+                    }
                     UserConfig config = new UserConfig();
                     if (config.settings["FileStorePath"] == null)
                     {
